An export option forgets whether it was chosen as soon as its on-screen block has to be built again. The new block always starts from the default given when the option was created. If the user picked a different option in the meantime, the default one switches itself back on and announces itself as the new choice, while the option the user picked comes back switched off. A rebuilt option should come back in the state it last had, and the callback should hear about that option instead of the default. The first build must behave as it does now.

The wrapper creates its block inside the `Element == null` branch of `checkMe`, and the on/off state it gives that block is `defaultValue`, the constructor argument. Nothing ever writes to that field after construction. The handler `toggleValueChanged` receives every change of the block, but it only uses a true value to invoke `callback` and lets a false one pass. So the wrapper never learns its own current state. The only place that knows whether the option is on is the block itself.

That is harmless as long as one block lives as long as its wrapper. The branch condition, however, means that whenever `Element` is null again, a fresh block is loaded and configured from the same stored values. Label, limit and check delegate are right to reuse, because they describe the option. The default state is not, because by then it may be long out of date. When exactly `Element` returns to null is up to the base class and to Unity's treatment of destroyed objects, and I still have to check which screens reach it. The branch is clearly able to run a second time, and what it does then is wrong.

Take two options in a group, A created with `defaultValue` true and B with false. On the first build A calls `SetToggleActive(true)`, the listener is already attached, and `callback` receives A. The user then picks B, so B's handler gets true and A's probably gets false from the group. If both blocks are rebuilt under the present lines, A calls `SetToggleActive(true)` again and `callback` receives A, while B calls `SetToggleActive(false)` and stays silent. The user's choice is gone and the receiver has been told something that nobody picked. `ExportPage` derives a file extension from `ToggleText` of the reported option, so a mistaken report of this kind would probably end up in the file name.

The cure is to let the wrapper own the state. I replace `defaultValue` with a field called `currentValue`, which the constructors fill from their `defaultValue` parameter and which the handler updates on every event. `checkMe` then passes `currentValue` to `SetToggleActive`. In the example, after the user picks B, A holds false and B holds true. A rebuild gives A `SetToggleActive(false)` with no event, and B `SetToggleActive(true)`, which reports B to `callback`.

I use one field instead of keeping `defaultValue` beside a second one, because after construction the default has no remaining use. Two fields would need a rule for which of them applies, and that rule is the very thing that is missing today. Reading the state from the old block just before building the new one is the other obvious route, but at that moment the old block is gone or on its way out, which is why the branch runs at all. Recording each change as it happens does not depend on the old block still being readable.

All four constructors assign the old field, so all four have to change. Leaving one out would not compile, which is a useful safety net here. Their parameter keeps the name `defaultValue`, so a caller that passes it by name still compiles, and the optional value stays false. `CheckToggleGroupTab` constructs its options from an item, a callback, a level function and the item's data, without a default, so those start off exactly as they do now.

I considered silencing the callback when a state is merely restored, and decided against it. A rebuilt default-on option already reports itself today, so receivers already cope with a report during creation. If another option happened to switch on briefly while the group was being put together, a silent restore would also leave the receiver believing in that one. Reporting the restored option keeps the last word with the option that is actually on, at the price of a repeated call for the same choice.

In the handler the assignment comes before `callback` is invoked. The callback is foreign code and may well cause a layout change. Should that lead to a rebuild, the wrapper must already hold the new state. The write also has to sit outside the `if(isOn)` test, because a switched-off option that still remembered true would turn itself back on at the next build and compete with the chosen one.

This relies on the block raising `onValueChanged` with false when the group switches it off. The existing comment on the handler speaks of that case as one that arrives but is not passed on, so it probably holds, but I want to confirm it in the block. I also want to confirm that tearing a block down does not raise a last false event, since that would be recorded as a real change.

A test should build A and B as above, pick B, drop both blocks, run the layout again, and check that B is on, A is off and the last option reported is B. A second case should rebuild only A while B's block survives, and expect no call for A. A third should build a default-on option once and expect exactly one call, which pins the first build to its present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lazily builds an ExportCheckToggleBlock under the parent rect and passes its switch-on events to
  * a callback. The constructors only store the label, default state, limit and check delegate.
- * Nothing is created until checkMe runs in a layout pass. There the block is loaded once, wired,
- * configured and stored in both Element and toggle, so later passes skip creation. Callers receive
- * this wrapper, so they can read data and ToggleText to tell which option was chosen.
+ * Nothing is created until checkMe runs in a layout pass. There the block is loaded, wired,
+ * configured and stored in both Element and toggle, so later passes skip creation while Element is
+ * set. The on/off state is kept here and not only in the block, so a block that has to be built
+ * again comes back in the state the option last had. Callers receive this wrapper, so they can read
+ * data and ToggleText to tell which option was chosen.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
         private string label;
         private Action<ExportCheckToggle> callback;
         private ExportCheckToggleBlock toggle;
-        private bool defaultValue;
+        /// <summary>
+        /// Whether the option is on. Starts as the constructor's defaultValue and then follows the
+        /// block, so that a block built again shows the last state and not the default.
+        /// </summary>
+        private bool currentValue;
         /// <summary>
         /// Handed to the block's SetLimit. The overloads that take a CheckToggle copy it from
         /// checkToggle.type.
@@ -33,14 +39,14 @@
         {
             this.label = label;
             this.callback = callback;
-            this.defaultValue = defaultValue;
+            this.currentValue = defaultValue;
         }
 
         public ExportCheckToggle(CheckToggle checkToggle, Action<ExportCheckToggle> callback, bool defaultValue = false) 
         {
             this.label = checkToggle.label;
             this.callback = callback;
-            this.defaultValue = defaultValue;
+            this.currentValue = defaultValue;
             this.limit = checkToggle.type;
         }
 
@@ -48,7 +54,7 @@
         {
             this.label = checkToggle.label;
             this.callback = callback;
-            this.defaultValue = defaultValue;
+            this.currentValue = defaultValue;
             this.limit = checkToggle.type;
             this.CheckLevel = CheckLevel;
         }
@@ -57,7 +63,7 @@
         {
             this.label = checkToggle.label;
             this.callback = callback;
-            this.defaultValue = defaultValue;
+            this.currentValue = defaultValue;
             this.limit = checkToggle.type;
             this.CheckLevel = CheckLevel;
             this.data = data;
@@ -70,12 +76,13 @@
             if (Element == null) {
                 var toggle = UIMgr.Load<ExportCheckToggleBlock>(Parent.Rect);
                 UGUILayoutOptions.MarkAsAutoLayoutElement(toggle.Rect);
-                // The listener is attached before SetToggleActive, so a true defaultValue already
-                // calls callback during creation. A false default equals the block's initial
-                // state, so no event is raised.
+                // The listener is attached before SetToggleActive, so a true currentValue already
+                // calls callback during creation: on the first build for an option that is on by
+                // default, on a later build for the option that was on last. A false value equals
+                // the block's initial state, so no event is raised.
                 toggle.onValueChanged.AddListener(toggleValueChanged);
                 toggle.SetLabel(label);
-                toggle.SetToggleActive(defaultValue);
+                toggle.SetToggleActive(currentValue);
                 toggle.SetLimit(limit);
                 toggle.CheckLevel = CheckLevel;
                 this.Element = toggle;
@@ -84,10 +91,12 @@
         }
 
         /// <summary>
-        /// Only switching on is reported. Being switched off by the group when another option is
-        /// picked does not call callback.
+        /// Every change is recorded in currentValue, but only switching on is reported. Being
+        /// switched off by the group when another option is picked does not call callback.
         /// </summary>
         private void toggleValueChanged(bool isOn) {
+            // Recorded before callback runs, so a rebuild caused by callback uses the new state.
+            currentValue = isOn;
             if(isOn)
                 callback?.Invoke(this);
         }
